The repair management page gives an administrator nothing to go on when one of its AJAX calls misbehaves. A misspelled Action comes back as an empty response. A bad paging number throws without saying which parameter was wrong. Database failures lose the request values behind them, and deletions leave no trace from this page. We want the page to report these cases, along with completed listings and deletions, to the standard .NET trace output, with enough detail to follow up. Responses, defaults and the exceptions thrown must stay as they are.

The page answers its AJAX calls from a switch on the Action value, and that switch has a branch for each known action but no default. When nothing matches, control falls through to Response.End and the caller gets a response with nothing written by the switch. On the client that looks like a listing or a deletion that quietly did nothing, and on the server there is no sign at all. That is the first gap I want to close.

The second gap is in GetList. It reads IsConfirm, PageSize and Page with three separate int.Parse calls, each guarded only against a missing value. The FormatException or OverflowException that int.Parse throws does not name the parameter it came from, and all three calls sit in the same method. Someone reading the exception has to go back to the request URL, if they still have it, to find out which value was at fault.

The third gap is around the database. The call to repairDB.GetList takes the page, the page size and the confirmation flag, and if it throws, those values are not recorded next to the failure. Delete is worse, because it is the one destructive operation here: the IDs go straight from the query string into DeleteRepair, and the result goes straight to the response. Neither success nor failure is noted by this page.

For the output I use System.Diagnostics.Trace, since it needs no new dependency and an administrator can route it to a file or the event log through configured listeners. There is one trap: inside a Web Forms page the simple name Trace means the page's own TraceContext property, not the diagnostics class. I therefore write System.Diagnostics.Trace in full at every call and rely on the using directive only for Stopwatch. The page's own TraceContext is the obvious alternative, but it records only when page tracing is enabled and is aimed at debugging single requests, which suits a record of deletions poorly.

For the paging values I move the read into one small helper, ParseQueryInt, which takes the name and the default. It keeps int.Parse rather than switching to TryParse with a fallback, because falling back silently would change what a bad request gets today. The helper writes a warning naming the parameter and its value, then rethrows with a bare throw, so the same exception reaches the caller. The order of reading stays IsConfirm, PageSize, Page, so a request with two bad values still fails on the same one.

Take a request with Page=abc and no other paging values. Under the present lines isConfirm stays 0, pageSize stays 30, and int.Parse("abc") throws a FormatException that says nothing about Page. Under the new lines the defaults are the same and the same FormatException still comes out, but a warning beginning Repairs: Page="abc" is not a usable number is written first. An empty value such as PageSize= is not null, so it is parsed and throws today, and it keeps doing so, now with a warning.

Take Action=delete in lower case. The switch compares strings exactly, so it does not match "Delete"; today the request simply ends with no output from the switch. With the new default branch the response is still empty, but a warning records the unknown action "delete". I do not add an error text to the response, because the client script probably treats an empty body in its own way and that contract is not mine to change here.

Around the listing query I put a try block with a Stopwatch. On failure an error entry carries the elapsed milliseconds, the three paging values and the full exception, and then the exception continues. On success the watch stops straight after the query, so JSON building does not distort the figure. The information entry comes later, just before Response.End, when the row count, the total and the length of the written JSON are all known. It has to sit before that call, since Response.End normally aborts the thread and anything after it would not run. It also has to stay outside any catch, or that abort would be reported as a failure.

In Delete I hold the result in an object variable so that I can both write it and trace it. The return type of DeleteRepair is not evident from this call; it is probably a number, a flag or a string, and for any of these Response.Write produces the same text from an object as it does today. The success entry holds the IDs, the client address and the result. I report the returned value as it is rather than claiming that rows were deleted, because what it means is for RepairDB to say.

Request values that go into a message pass through ForTrace. It turns a missing value into (none), so a delete call without IDs is recognisable, and it replaces carriage returns and line feeds with spaces so that one event stays on one line. Very long values are cut at 500 characters with the full length appended. With the default page of 30 rows, that leaves room for about fifteen characters per ID including the separator, so an ordinary selection should be recorded whole, while a far larger one still shows how much was cut.

There are two conditions on the deployment side. The Trace methods are conditional on the TRACE symbol, which Visual Studio projects normally define in both configurations, but it is worth checking for this build. A listener also has to be configured for the entries to land anywhere permanent; without one they only reach the default debug output. I leave configuration out, since where the entries should go is a choice for each installation.

A test should attach a listener and pin down both sides: what is traced, and that behaviour has not moved. The useful cases are an unknown Action giving one warning and an empty body, Page=abc giving a warning that names Page and still throwing FormatException, and a value too large for an int still throwing OverflowException. For Delete, the body should equal the returned value as before, and a failing call should produce one error entry and let the same exception out. A value of 501 characters should be cut and one of 500 should not.

@@ -3,7 +3,8 @@
  * non-postback request carrying both "type" and "Action" is dispatched to GetList or Delete, and
  * the response is ended. GetList pages repair records from RepairDB, filtered by a confirmation
  * flag, and writes them as JSON with the total count. Delete passes the ID list to
- * RepairDB.DeleteRepair and writes its result.
+ * RepairDB.DeleteRepair and writes its result. Unknown actions, unusable numbers, database
+ * failures, listings and deletions are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using MeltaRo.Utility;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using MeltaRo.DBUtility;
 
@@ -43,6 +45,11 @@
                         case "Delete":
                             Delete();
                             break;
+                        default:
+                            // The caller only sees an empty response, so the wrong Action is traced.
+                            System.Diagnostics.Trace.TraceWarning("Repairs: unknown Action \"{0}\", nothing written.",
+                                ForTrace(Request.QueryString["Action"]));
+                            break;
                     }
                     Response.End();
                 }
@@ -62,23 +69,28 @@
 
         private void GetList()
         {
-            int pageSize = 30;
-            int pageIndex = 1;
-            int isConfirm = 0;
+            // IsConfirm defaults to 0, PageSize to 30 and the page to 1. Each present value goes
+            // through int.Parse; one that it rejects is traced and still throws.
+            int isConfirm = ParseQueryInt("IsConfirm", 0);
+            int pageSize = ParseQueryInt("PageSize", 30);
+            int pageIndex = ParseQueryInt("Page", 1);
             int totalCount = 0;
-            // IsConfirm defaults to 0, pageSize to 30 and the page to 1. Each present value goes
-            // through int.Parse and throws if it is not numeric.
-            if (Request.QueryString["IsConfirm"] != null)
-                isConfirm = int.Parse(Request.QueryString["IsConfirm"]);
-
-            if (Request.QueryString["PageSize"] != null)
-                pageSize = int.Parse(Request.QueryString["PageSize"]);
-            if (Request.QueryString["Page"] != null)
-                pageIndex = int.Parse(Request.QueryString["Page"]);
 
             RepairDB repairDB = new RepairDB();
-            // totalCount is filled by reference alongside the page of rows.
-            DataTable dt = repairDB.GetList(pageIndex, pageSize, isConfirm, ref totalCount).Tables[0];
+            DataTable dt;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // totalCount is filled by reference alongside the page of rows.
+                dt = repairDB.GetList(pageIndex, pageSize, isConfirm, ref totalCount).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Repairs: GetList failed after {0} ms (Page={1}, PageSize={2}, IsConfirm={3}): {4}",
+                    watch.ElapsedMilliseconds, pageIndex, pageSize, isConfirm, ex);
+                throw;
+            }
+            watch.Stop();
 
             StringBuilder strScript = new StringBuilder();
             strScript.Append("{");
@@ -101,6 +113,8 @@
             strScript.Append("}");
 
             Response.Write(strScript);
+            System.Diagnostics.Trace.TraceInformation("Repairs: GetList wrote {0} of {1} rows, {2} characters, query took {3} ms (Page={4}, PageSize={5}, IsConfirm={6}).",
+                dt.Rows.Count, totalCount, strScript.Length, watch.ElapsedMilliseconds, pageIndex, pageSize, isConfirm);
             // Ends the request here, before Page_Load's own Response.End.
             Response.End();
         }
@@ -108,7 +122,48 @@
         private void Delete()
         {
             // The IDs value is passed unparsed, and the delete result is the whole response.
-            Response.Write(new RepairDB().DeleteRepair(Request.QueryString["IDs"]));
+            string ids = Request.QueryString["IDs"];
+            object result;
+            try
+            {
+                result = new RepairDB().DeleteRepair(ids);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Repairs: Delete of IDs {0} from {1} failed: {2}",
+                    ForTrace(ids), Request.UserHostAddress, ex);
+                throw;
+            }
+            Response.Write(result);
+            System.Diagnostics.Trace.TraceInformation("Repairs: Delete of IDs {0} from {1} returned {2}.",
+                ForTrace(ids), Request.UserHostAddress, result);
+        }
+
+        // Reads an integer query value. One that int.Parse rejects is traced by name and rethrown.
+        private int ParseQueryInt(string name, int defaultValue)
+        {
+            string value = Request.QueryString[name];
+            if (value == null)
+                return defaultValue;
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Repairs: {0}=\"{1}\" is not a usable number: {2}",
+                    name, ForTrace(value), ex.Message);
+                throw;
+            }
+        }
+
+        // Keeps a request value on one line and at a readable length.
+        private static string ForTrace(string value)
+        {
+            if (value == null)
+                return "(none)";
+            string line = value.Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length > 500 ? line.Substring(0, 500) + "... (" + line.Length + " characters)" : line;
         }
 	}
 }
